An award row announces a change to 附件列表 only when the whole collection is swapped for another. Adding or removing an attachment in the collection the row already holds raises nothing on the row, so anything listening to it keeps showing stale attachment state. The row should report 附件列表 as changed when its current collection's contents change, and should ignore collections it no longer holds.

The row creates its attachment collection eagerly, so the natural way to attach a file is to add to the instance that is already there. Nothing in the row reacts to that. The only RaisePropertyChanged call for 附件列表 sits in the setter, after the object.Equals check, so it runs only when a caller assigns a collection that does not compare equal to the stored one. A listener on the row therefore learns about a replacement but never about an addition or a removal.

I want the row to listen to the collection it holds and pass each change on as a change of 附件列表. G7BRIRALINCollection is defined elsewhere, and I have to check that it implements INotifyCollectionChanged; the name and the property-changed style of the model make that probable. I test for the interface at run time through an object parameter, so the code compiles either way. If the type turns out not to implement it, the row behaves as it does now and the goal is not met, so that check comes first. Asking callers to reassign the property after each addition would not help: assigning the same instance is stopped by the equality check.

Two moments matter for the subscription. The initial collection comes from a field initializer and never passes through the setter, so a public parameterless constructor has to hook it up; otherwise the most common case stays silent. In the setter the old collection must be released before the new one is stored, or a discarded list would keep raising changes on this row. Doing this after the equality check keeps the two in step: when the setter returns early, the stored instance stays and so does its subscription. Null is still stored as it is, and there is then simply nothing to listen to.

Take a fresh row and add one QYK附件 to its 附件列表. Under the present lines the row raises no notification. Under the new ones, given a collection that reports its changes, it raises one for 附件列表 per collection event, so one for a plain single add. Now assign a second, unequal collection and add an item to the first one. The assignment raises one notification, as today, and the later addition to the first raises none, because the row has let go of it.

The visible difference for listeners is more 附件列表 notifications, with the getter still returning the same instance. A collection also references the row for as long as the row holds it, which matters only if a list is shared and outlives the row; two rows sharing a list would both notify, which is correct. A test should pin down an add on the initial collection, an add after a replacement, silence from the replaced collection, and a null assignment followed by a new collection. The header comment describes notification as purely a setter matter, so it needs a sentence on this.

@@ -4,8 +4,11 @@
  * one. Values that read as numbers or dates, such as 序号, 合同价格, 开工日期 and 获奖时间, are plain strings
  * with no parsing, so "2" and "02" count as different values and switching between them notifies.
  * No property depends on another, so they can be set in any order.
+ * 附件列表 is also raised when the contents of the collection currently held change, provided that
+ * the collection reports its changes through INotifyCollectionChanged.
  */
 using System;
+using System.Collections.Specialized;
 
 namespace TORVIVO.SydaRix
 {
@@ -37,6 +40,35 @@
         private G7BRIRALINCollection<QYK附件> _附件列表 = new G7BRIRALINCollection<QYK附件>();
 
         /// <summary>
+        /// The initial collection never passes through the setter, so it is watched from here.
+        /// </summary>
+        public QYK投标人奖项表()
+        {
+            Watch附件列表(null, _附件列表);
+        }
+
+        /// <summary>
+        /// Stops listening to the old collection and starts listening to the new one. Either may be
+        /// null.
+        /// </summary>
+        private void Watch附件列表(object oldList, object newList)
+        {
+            if (oldList is INotifyCollectionChanged previous)
+            {
+                previous.CollectionChanged -= On附件列表ContentChanged;
+            }
+            if (newList is INotifyCollectionChanged current)
+            {
+                current.CollectionChanged += On附件列表ContentChanged;
+            }
+        }
+
+        private void On附件列表ContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(附件列表));
+        }
+
+        /// <summary>
         /// 序号
         /// </summary>
         public string 序号
@@ -180,7 +212,8 @@
                 // under reference equality, any new instance notifies even when it holds identical
                 // items.
                 if (object.Equals(_附件列表, value)) return;
-                // A null value is stored as it is, replacing the initial empty collection.
+                Watch附件列表(_附件列表, value);
+                // A null value is stored as it is, replacing the collection held so far.
                 _附件列表 = value;
                 RaisePropertyChanged(nameof(附件列表));
             }
